In the car shop list, the highlight on a picked car is not dependable. Any change in money repaints the button in its resting colour, so the player loses sight of the chosen car, and picking a second car does not by itself clear the first one's highlight. The highlight should stay on the picked car through money changes and go away once another car is picked. Calling Initial or SetBGOnWhiteNormal should still clear it. Free cars should also never report themselves as locked, whatever isLock was set to beforehand. Prices, the buy marker and resting colours stay as they are.

The highlight exists today only as a colour. SentInfoAction writes ColorPress into BGColor and posts OnGetInfoCar, and nothing records that this button is the picked one. Any later code that paints BGColor therefore wipes the highlight without knowing it was there, and nothing can tell afterwards that it should come back.

The most obvious place this hurts is the money event. OnchangeGoldEvent calls Initial, Initial calls Start, and every branch of Start assigns either ColorEquip or ColoNormal. The rerun is there so the buy marker follows the player's money, which is sensible, but repainting the highlight is an accident of sharing the method. A change in money says nothing about which car the player is looking at.

The opposite fault sits in OnGetInfoCarEvent. Every button receives the selection event for every car, yet the handler ignores its argument and only clears isLock when its own asset is bought. After a click on a second car, the first button stays in ColorPress until something calls SetBGOnWhiteNormal or Initial on it. UICarContent loops over its UIBtnCar items and probably does that in some flows, but a button that hears the event can settle the matter itself.

Take a car with Prices 500 that is not bought, and a player with money 800. Clicking it turns the button to ColorPress, which defaults to red. If money then drops to 300, the present lines run Start, hide the marker, set isLock to true and paint ColoNormal, so the red is gone. With the selection remembered, the same event still hides the marker and still leaves the car locked, but the button stays red.

Now take two buttons, A and B, and click A and then B. Under the present lines B's event reaches A, A checks only whether its own car is bought, and A keeps ColorPress alongside B. Under the new lines A sees that the payload is a different asset, drops its selection and paints its resting colour: ColorEquip if its car is bought and equipped, ColoNormal otherwise. B receives its own asset and remains highlighted.

So I want a private isSelected field, set by the click and consulted whenever the colour is chosen. I considered having the money handler refresh only the marker and leave the colour alone. That would protect the highlight in this one case, but the handler would then also skip the resting colour, which Start refreshes today when a car becomes equipped. Remembering the state keeps the full rerun and fixes the cause.

I also considered comparing BGColor.color with ColorPress to guess whether a button is picked. That breaks as soon as somebody gives two of the serialized colours the same value in the inspector, and it makes the display the source of truth. A bool is cheaper and clearer. It stays private and unserialized, so no prefab or scene data changes.

Once selection counts, the colour rule has to live in one place. At the moment it is written out in the free branch of Start, again in the bought and unbought branches, and once more in SetBGOnWhiteNormal. I pull it into RefreshColor, with RefreshLock and RefreshBuyMarker beside it for the other two parts of the button's look. Start calls all three, while SetBGOnWhiteNormal calls only the lock and colour ones, because it deliberately leaves the marker alone.

The resting colour has to come out exactly as before. The present bought branch picks ColorEquip when Equiped is true and ColoNormal otherwise, and the unbought branch always picks ColoNormal, so the combined condition is isBuyed and Equiped together. The free branch looks at Equiped alone, but it has just set isBuyed to true, so the same condition gives the same answer there. That assignment has to stay ahead of the three calls.

Folding the free branch in changes one thing on purpose. Today that branch hides BGLock directly but never touches isLock, and the header comment says Update copies isLock onto the overlay every frame. A free car whose isLock is ticked in the inspector would therefore hide its lock in Start and get it back on the next Update. Deriving isLock from isBuyed gives false for free cars. The menu test that asserts isLock is false on a button fits that rule.

RefreshLock also sets the overlay at once, which keeps the immediate hiding that free cars get now and merely brings the others forward to the same moment. The marker rule keeps its inclusive comparison: price 500 with money 500 still shows it. The marker is now set once from the final answer, so the initial switch to inactive in Start has no purpose left. The short-circuit keeps Economy.instance unread for bought cars, as today.

Initial and SetBGOnWhiteNormal are public, and other code probably uses them to put the list back to normal. Both repaint over the highlight now, so both must go on clearing it, and they reset isSelected before doing anything else. That is why the money handler has to stop going through Initial and call Start directly. The click listener is still added only once, because the SentInfo guard stays, though its comment and the header need to describe the new route.

In OnGetInfoCarEvent I only drop the selection when the payload really is another car. The argument is an object, so I cast it and leave the highlight alone if it is null or of another type. The clicked button receives its own event too, and there the comparison finds the same asset and keeps the highlight. I do not let an incoming event switch the highlight on: if the list resets every button during that same event, the outcome would depend on the order of the listeners.

A test should click an unbought car, post OnChangeGold, and check that BGColor still holds the press colour while the marker follows the new amount. A second should click A and then B and expect only B highlighted, with A in ColorEquip when it is bought and equipped. I would add one check that Initial and SetBGOnWhiteNormal each clear the highlight, and one that a free car starting with isLock true ends up with it false.

@@ -1,8 +1,9 @@
 /*
  * Runs one car button in the shop list. Start fills it from its CarsInfoObjectsAble asset and
  * picks its colour, its lock and the affordable-purchase marker. A click highlights the button and
- * posts OnGetInfoCar with the asset. Every OnChangeGold event reruns Start through Initial, so a
- * change in money refreshes the marker. Update copies isLock onto the lock overlay every frame.
+ * posts OnGetInfoCar with the asset; the highlight lasts until another car is picked or the button
+ * is reset. Every OnChangeGold event reruns Start, so a change in money refreshes the marker and
+ * leaves the highlight alone. Update copies isLock onto the lock overlay every frame.
  */
 using PandaGame;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public CarsInfoObjectsAble _CarInfoObj;
     [SerializeField]
     private Color ColorEquip = Color.cyan, ColorPress = Color.red, ColoNormal = Color.white;
+    // True from a click on this button until another car is picked or the button is reset.
+    private bool isSelected;
     /// <summary>
     /// Listeners are added in Awake and removed again in OnDestroy.
     /// </summary>
@@ -31,7 +34,8 @@
 
     private void OnchangeGoldEvent(object obj)
     {
-        Initial();
+        // Not through Initial, which would drop the highlight of the picked car.
+        Start();
     }
 
     void OnDestroy()
@@ -41,11 +45,18 @@
     }
 
     /// <summary>
-    /// Every button receives every car's selection event, but this checks only its own asset and
-    /// can only clear the lock, never set it.
+    /// Every button receives every car's selection event. Another car's asset drops the highlight
+    /// here. The lock depends only on this button's own asset and can only be cleared, never set.
     /// </summary>
     void OnGetInfoCarEvent(object obj)
     {
+        CarsInfoObjectsAble picked = obj as CarsInfoObjectsAble;
+        if (isSelected && picked != null && picked != _CarInfoObj)
+        {
+            isSelected = false;
+            RefreshColor();
+        }
+
         if (_CarInfoObj.isBuyed)
         {
             isLock = false;
@@ -57,50 +68,17 @@
         Avatar.sprite = _CarInfoObj._CarInfo.Icon;
         Avatar.raycastTarget = false;
         Avatar.preserveAspect = true;
-        CheckBuyUI.SetActive(false);
 
-        // Free cars are marked bought every time this runs, and keep their equipped state and
-        // colour.
+        // Free cars are marked bought every time this runs, before anything below reads isBuyed.
         if (_CarInfoObj.isFree)
         {
             _CarInfoObj.isBuyed = true;
-            BGColor.color = _CarInfoObj.Equiped ? ColorEquip : ColoNormal;
-            BGLock.gameObject.SetActive(false);
+        }
+        RefreshLock();
+        RefreshColor();
+        RefreshBuyMarker();
 
-
-        }
-        else
-        {
-            if (_CarInfoObj.isBuyed)
-            {
-                CheckBuyUI.SetActive(false);
-                isLock = false;
-                if (_CarInfoObj.Equiped)
-                {
-                    BGColor.color = ColorEquip;
-                }
-                else
-                {
-                    BGColor.color = ColoNormal;
-                }
-            }
-            else
-            {
-                BGColor.color = ColoNormal;
-                isLock = true;
-                // Price 500 with money 800 shows the buy marker and money 300 hides it; equal
-                // amounts count as affordable.
-                if (_CarInfoObj._CarInfo.Prices <= Economy.instance.money)
-                {
-                    CheckBuyUI.SetActive(true);
-                }
-                else
-                {
-                    CheckBuyUI.SetActive(false);
-                }
-            }
-        }
-        // Start runs again on each gold change through Initial, so this guard stops the click
+        // Start runs again on each gold change and through Initial, so this guard stops the click
         // listener from being added more than once.
         if (SentInfo == null)
         {
@@ -112,15 +90,21 @@
     void SentInfoAction()
     {
         SoundManager.PlaySFX("click");
-        // The press colour stays until SetBGOnWhiteNormal or Initial recolours the button.
-        BGColor.color = ColorPress;
+        // The press colour stays until another car is picked, or SetBGOnWhiteNormal or Initial
+        // resets the button.
+        isSelected = true;
+        RefreshColor();
         this.PostEvent(EventID.OnGetInfoCar, _CarInfoObj);
 
 
     }
 
+    /// <summary>
+    /// Drops the highlight and fills the button from its asset again.
+    /// </summary>
     public void Initial()
     {
+        isSelected = false;
         Start();
     }
     void Update()
@@ -136,27 +120,46 @@
     }
 
     /// <summary>
-    /// Recomputes colour and lock the same way Start does for non-free cars, but leaves the buy
-    /// marker as it is.
+    /// Drops the highlight and recomputes colour and lock the same way Start does, but leaves the
+    /// buy marker as it is.
     /// </summary>
     public void SetBGOnWhiteNormal() // set lai mau
     {
-        if (_CarInfoObj.isBuyed)
+        isSelected = false;
+        RefreshLock();
+        RefreshColor();
+    }
+
+    void RefreshLock()
+    {
+        isLock = !_CarInfoObj.isBuyed;
+        BGLock.gameObject.SetActive(isLock);
+    }
+
+    /// <summary>
+    /// The highlight wins over the resting colour; only a bought car can show as equipped.
+    /// </summary>
+    void RefreshColor()
+    {
+        if (isSelected)
         {
-            isLock = false;
-            if (_CarInfoObj.Equiped)
-            {
-                BGColor.color = ColorEquip;
-            }
-            else
-            {
-                BGColor.color = ColoNormal;
-            }
+            BGColor.color = ColorPress;
+        }
+        else if (_CarInfoObj.isBuyed && _CarInfoObj.Equiped)
+        {
+            BGColor.color = ColorEquip;
         }
         else
         {
             BGColor.color = ColoNormal;
-            isLock = true;
         }
     }
+
+    void RefreshBuyMarker()
+    {
+        // Price 500 with money 800 shows the buy marker and money 300 hides it; equal amounts
+        // count as affordable. Bought cars never show it.
+        CheckBuyUI.SetActive(!_CarInfoObj.isBuyed
+            && _CarInfoObj._CarInfo.Prices <= Economy.instance.money);
+    }
 }
